The diagram and layout tests only cover the first step of each workflow. Nothing checks that moving a unit marks the layout as unsaved. Nothing checks that a second save replaces the stored layout. Layout validation is never tried with a duplicated unit, or with a capture taken after a move. The archive copy's run id is never compared, and the original archive's integrity is never rechecked. Cancelling the canvas export, selecting three units for distribution, and switching units or curves back are also untested. These cases need coverage so that regressions in the follow-up behaviour are caught.

Each test in this class drives the main form through a single path and then stops. The moved-unit test moves unit 1 and saves with `SaveLayout(false)`. It then asserts that `HasUnsavedChanges` is false and that the archive holds X = 333. It never checks that the move made the form report unsaved changes in the first place. If the change tracking stopped noticing moves, the test would still pass, because "false after saving" is also what you get when nothing is ever tracked. I want an assertion right after the move, before the save, that `HasUnsavedChanges` is true. That turns the existing false-after-save check into a real before/after pair.

The same test never saves twice. That is the most likely way a store could go wrong. Two separate bugs would hide there: appending a second entry for the same unit, and keeping the first save's positions. So I want a new test. It moves unit 1 to (333, 222), saves, and moves it again to (120, 80). It asserts that the form reports unsaved changes in between, saves again, and pumps until `pendingSave` is null. Then it reads the archive with `PlayerLayoutStore.Read`. The `Single(e => e.Id == ResultFixture.UnitIds[1])` lookup already fails if the unit has two entries, so a separate count assertion is not needed. The X value must then be 120, not 333. Reopening the form must then show (120, 80). Under the present file nothing exercises the second save at all. Under the new test, an appended duplicate makes `Single` throw, and a store that keeps the first save reports 333 instead of 120.

The validation test rejects three changes: a renamed id, a missing unit and a missing port. Two cases are missing. The first is a layout that names one unit twice. I build it by setting `Equipment[1].Id` to `Equipment[0].Id`, so unit 1 is gone and unit 0 appears twice. Any validator that only compares counts would accept it, which is why it is worth pinning. The second is the positive side: a capture taken after a unit has been moved must still pass. Positions are not part of the match. A validator that compared coordinates would break every real save, and the single "unchanged capture passes" call does not show that. I move unit 0 using its own width and height and validate a fresh capture.

The archive copy test checks the copy's blocks and sample count, then its layout, then that the original has no layout. It never checks that the copy carries the same run id that was handed to `WriteArchiveSafely`. The run id is the one piece of identity passed through explicitly, so a copy with a wrong id would go unnoticed. I take the manifest into a local and keep its `RunId` boxed in an object declared before the `using`. I still pass `manifest.RunId` itself to `WriteArchiveSafely`, so the call is unchanged whatever type the id has. After the copy is read, I compare with `Assert.Equal(runId, (object)reader.Manifest.RunId)`. I also want the original archive reopened with `ResultArchiveReader` and checked with `ValidateAllBlocks`. Writing a copy "safely" should leave the source intact. Today the only check on the source is that it has no layout.

The canvas test answers the export dialog with a timer written inline. I now want a second canvas test in which every dialog is cancelled. Copying twenty lines of timer plumbing would be the wrong move. I would rather lift the timer into a private helper that takes the owner form, an answer for each modal dialog, and the blocking action. The helper keeps the original filter, which is every open form that is modal and not the owner. It disposes the timer in a `finally` after the action returns. That keeps the existing comment true, "disposed once the dialog has returned", and adds that an exception from `SaveCanvasImage` no longer leaves a live timer behind.

The existing canvas test then passes its answer as a lambda. The answer names the dialog the first time and cancels any later one. The early `return` in the lambda stands where the `continue` in the foreach stood, so the behaviour is the same. The new cancel test answers every dialog with `DialogResult.Cancel` and asserts that `Directory.GetFiles(directory, "*.png")` is empty. The fixture directory probably holds only the result archive, so any png there came from the export. Cancelling the file dialog must write nothing, and an error dialog appearing instead would be cancelled too rather than hanging the test.

The arrange test locates the arrange menu through a two-line LINQ chain over `toolStrip`. The chain picks the drop-down item whose own drop-down contains the item titled `StringAt639()`. A second arrange test needs the same lookup. I move it into a helper so both tests find the menu the same way and a change to the toolbar breaks both in one place.

The existing arrange test selects unit 2 and inverts, leaving units 0 and 1 selected. It expects the last two items disabled, and after the align click it checks only X: 40, 40, 440. It never checks that aligning leaves Y alone. An align routine that moved shapes on both axes would pass. I capture each unit's Y just before the click and assert after it that all three are unchanged. Unit 2 is unselected, so its Y must not move either. For example, if the units start at Y values a, b and c, the present test accepts any Y values after the click, while the new assertion requires a, b and c exactly.

The test name also promises that distributing needs three or more units. Only the two-unit side is covered, where the last two items are disabled. I want a test where all three are selected and all ten items are enabled. Nothing is probably selected right after opening, so a single `InvertSelection` selects all three units. I use `Enumerable.Repeat(true, 10)` as the expected states. Ten matches the count the existing test already asserts. Combined with the existing case, this pins the threshold from both sides rather than only one.

The unit-box test switches to index 1 and waits for MVA in the axis title. It checks `sizesInMva`, then clicks the components button and checks `aggregateMode`. It never switches back. A box that only handled the first change, or a title that stayed at MVA, would pass. I set the index back to 0, pump until the title contains kVA, and assert that `sizesInMva` is false. Pumping is needed here for the same reason as for the first switch: the title updates later.

The components button probably toggles. A second click should leave aggregate mode, so I add a second `PerformClick` and assert `aggregateMode` is false. If the button turns out not to be a toggle, this assertion is the one to revisit. The rest of that test stays as it is.

The file's opening comment says all six tests run inside `UiThread.Run` and open the form through `Open`. With three new tests, there are nine, so that count has to change. The other claims in it remain true for the new tests: each one runs inside `UiThread.Run` and opens the form through `Open`, and the one that meets modal dialogs answers them from a timer whose ticks run in the dialog's own loop. The comment that the export dialog takes the file name and any later dialog is cancelled still describes the existing canvas test.

I change nothing in how `Get`, `Call`, `Pump` or `Open` behave, and I drop no existing assertion. Every original check stays, sometimes with a stricter companion next to it. The new code calls only what the file already uses: `LayoutFile.Validate`, `PlayerLayoutStore.Read`, `ResultArchiveReader`, `WriteArchiveSafely`, the form's private members by the names already in use, and standard WinForms and LINQ.

@@ -1,7 +1,7 @@
 /*
  * Drives the main form on a result written by ResultFixture and checks the diagram, layout saving
  * and validation, the archive copy, the canvas image, the arrange menu and the overview chart's
- * units. All six tests run inside UiThread.Run and open the form through Open, which pumps Windows
+ * units. All nine tests run inside UiThread.Run and open the form through Open, which pumps Windows
  * messages until the archive reader is set and opening has ended. Private fields and methods are
  * reached by name through Get and Call, so renaming one of them breaks these tests at run time.
  * Work that finishes later is awaited with Pump, and modal dialogs are answered by a timer whose
@@ -74,6 +74,38 @@
         /// </summary>
         private static Shape Unit(FlowsheetView view, int index) => view.EquipmentShapes.Single(s => ((EquipmentWarp)s.Tag).Id == ResultFixture.UnitIds[index]);
 
+        /// <summary>
+        /// The toolbar drop-down item whose own drop-down holds the align item that the arrange
+        /// tests click.
+        /// </summary>
+        private static ToolStripMenuItem ArrangeMenu(MainForm form) => ((ToolStrip)Get(form, "toolStrip")).Items.OfType<ToolStripDropDownItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
+            .Single(i => i.DropDownItems.Cast<ToolStripItem>().Any(c => c.Text == App.Strings.StringTable.StringAt639()));
+
+        /// <summary>
+        /// Runs an action that blocks in a modal dialog and passes every modal form other than the
+        /// owner to answer. The action blocks in the dialog's modal loop, and the timer's ticks
+        /// run inside that loop, which is what lets answer fill in the dialog.
+        /// </summary>
+        private static void AnswerDialogs(Form owner, Action<Form> answer, Action run)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Modal).ToArray())
+                    answer(dialog);
+            };
+            timer.Start();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Disposed once the dialog has returned, so no tick touches a later window.
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void MovedUnitSavedIntoTheArchiveIsWhereItWasAfterReopening()
         {
@@ -84,6 +116,8 @@
                 {
                     Shape unit = Unit(Diagram(form), 1);
                     unit.Rectangle = new RectangleF(333, 222, unit.Width, unit.Height);
+                    // The move alone has to count as an unsaved change.
+                    Assert.True((bool)Call(form, "HasUnsavedChanges"));
                     // Ctrl+S
                     Call(form, "SaveLayout", false);
                     // The save completes later; pendingSave going back to null marks its end,
@@ -96,6 +130,32 @@
                 Assert.Equal(333, PlayerLayoutStore.Read(path).Equipment.Single(e => e.Id == ResultFixture.UnitIds[1]).X);
                 using (MainForm form = Open(path))
                     Assert.Equal(new PointF(333, 222), Unit(Diagram(form), 1).Rectangle.Location);
+            });
+        }
+
+        [Fact]
+        public void SavingTheLayoutAgainReplacesWhatTheFirstSaveStored()
+        {
+            UiThread.Run(() =>
+            {
+                string path = ResultFixture.Write(ResultFixture.NewDirectory());
+                using (MainForm form = Open(path))
+                {
+                    Shape unit = Unit(Diagram(form), 1);
+                    unit.Rectangle = new RectangleF(333, 222, unit.Width, unit.Height);
+                    Call(form, "SaveLayout", false);
+                    Pump(() => Get(form, "pendingSave") == null);
+                    // A second move after the first save is unsaved until it is saved in turn.
+                    unit.Rectangle = new RectangleF(120, 80, unit.Width, unit.Height);
+                    Assert.True((bool)Call(form, "HasUnsavedChanges"));
+                    Call(form, "SaveLayout", false);
+                    Pump(() => Get(form, "pendingSave") == null);
+                    Assert.False((bool)Call(form, "HasUnsavedChanges"));
+                }
+                // Single also fails if the second save appended an entry instead of replacing it.
+                Assert.Equal(120, PlayerLayoutStore.Read(path).Equipment.Single(e => e.Id == ResultFixture.UnitIds[1]).X);
+                using (MainForm form = Open(path))
+                    Assert.Equal(new PointF(120, 80), Unit(Diagram(form), 1).Rectangle.Location);
             });
         }
 
@@ -121,6 +181,14 @@
                     layout = Diagram(form).CaptureLayout(manifest);
                     layout.Equipment[2].Ports.RemoveAt(0);
                     Assert.Throws<InvalidDataException>(() => LayoutFile.Validate(layout, manifest));
+                    // Two entries for one unit leave another unit without a position.
+                    layout = Diagram(form).CaptureLayout(manifest);
+                    layout.Equipment[1].Id = layout.Equipment[0].Id;
+                    Assert.Throws<InvalidDataException>(() => LayoutFile.Validate(layout, manifest));
+                    // Positions are not part of the match, so a capture after a move passes.
+                    Shape moved = Unit(Diagram(form), 0);
+                    moved.Rectangle = new RectangleF(250, 150, moved.Width, moved.Height);
+                    LayoutFile.Validate(Diagram(form).CaptureLayout(manifest), manifest);
                 }
             });
         }
@@ -132,21 +200,29 @@
             {
                 string directory = ResultFixture.NewDirectory();
                 string path = ResultFixture.Write(directory), copy = Path.Combine(directory, "copy" + ResultFixture.ResultArchiveExtension);
+                object runId;
                 using (MainForm form = Open(path))
                 {
                     Unit(Diagram(form), 0).Rectangle = new RectangleF(500, 400, 110, 65);
                     // What Ctrl+Shift+S runs once the dialog names the copy.
                     ResultArchive session = (ResultArchive)Get(form, "archiveSession");
+                    ResultManifest manifest = ((ResultArchiveReader)Get(form, "archiveReader")).Manifest;
+                    runId = manifest.RunId;
                     // Writes the copy from the session's archive file, with the run id and the
                     // layout serialized after the move above.
-                    MainForm.WriteArchiveSafely(session.Path, copy, ((ResultArchiveReader)Get(form, "archiveReader")).Manifest.RunId, (byte[])Call(form, "SerializeLayout"));
+                    MainForm.WriteArchiveSafely(session.Path, copy, manifest.RunId, (byte[])Call(form, "SerializeLayout"));
                 }
                 using (ResultArchiveReader reader = new ResultArchiveReader(copy))
                 {
                     reader.ValidateAllBlocks();
                     Assert.Equal(ResultFixture.Samples, reader.Manifest.SampleCount);
+                    // The copy keeps the run id it was written with.
+                    Assert.Equal(runId, (object)reader.Manifest.RunId);
                 }
                 Assert.Equal(500, PlayerLayoutStore.Read(copy).Equipment.Single(e => e.Id == ResultFixture.UnitIds[0]).X);
+                // Writing the copy leaves the original archive whole.
+                using (ResultArchiveReader original = new ResultArchiveReader(path))
+                    original.ValidateAllBlocks();
                 // The original archive has no stored layout, so the move went into the copy only.
                 Assert.Null(PlayerLayoutStore.Read(path));
             });
@@ -164,30 +240,35 @@
                     string file = Path.Combine(directory, "canvas.png");
                     // The export dialog takes the file name and saves; any later dialog (an error) is cancelled.
                     bool named = false;
-                    // SaveCanvasImage blocks in the dialog's modal loop, and this timer's ticks
-                    // run inside that loop, which is what lets it fill in the dialog.
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += delegate
+                    AnswerDialogs(form, dialog =>
                     {
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToArray())
-                        {
-                            if (named) { dialog.DialogResult = DialogResult.Cancel; continue; }
-                            named = true;
-                            // The file name is typed into the combo box that shows that text, then
-                            // Save is clicked.
-                            dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "Player模型").Text = file;
-                            dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    Call(form, "SaveCanvasImage");
-                    // Disposed once the dialog has returned, so no tick touches a later window.
-                    timer.Dispose();
+                        if (named) { dialog.DialogResult = DialogResult.Cancel; return; }
+                        named = true;
+                        // The file name is typed into the combo box that shows that text, then
+                        // Save is clicked.
+                        dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "Player模型").Text = file;
+                        dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                    }, () => Call(form, "SaveCanvasImage"));
                     using (Bitmap bitmap = new Bitmap(file))
                         Assert.Equal(view.AutoScrollMinSize, bitmap.Size);
                 }
             });
         }
+        [Fact]
+        public void CancelledCanvasExportWritesNoImage()
+        {
+            UiThread.Run(() =>
+            {
+                string directory = ResultFixture.NewDirectory();
+                using (MainForm form = Open(ResultFixture.Write(directory)))
+                {
+                    // Every dialog is cancelled, the export dialog included, so no name is ever given.
+                    AnswerDialogs(form, dialog => dialog.DialogResult = DialogResult.Cancel, () => Call(form, "SaveCanvasImage"));
+                    Assert.Empty(Directory.GetFiles(directory, "*.png"));
+                }
+            });
+        }
+
         [Fact]
         public void ArrangeMenuAlignsTheSelectedUnitsAndDistributesOnlyThreeOrMore()
         {
@@ -198,8 +279,7 @@
                     FlowsheetView view = Diagram(form);
                     // The diagram's context menu moves to the view that opening a result puts in place.
                     Assert.NotNull(view.ContextMenuStrip);
-                    ToolStripMenuItem arrange = ((ToolStrip)Get(form, "toolStrip")).Items.OfType<ToolStripDropDownItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
-                        .Single(i => i.DropDownItems.Cast<ToolStripItem>().Any(c => c.Text == App.Strings.StringTable.StringAt639()));
+                    ToolStripMenuItem arrange = ArrangeMenu(form);
                     view.SelectShape(Unit(view, 2));
                     // Selecting unit 2 and inverting leaves the other units selected; the expected
                     // states below show the last two items, the ones that per the test's name need
@@ -210,10 +290,32 @@
                     arrange.ShowDropDown();
                     Assert.Equal(new[] { true, true, true, true, true, true, true, true, false, false }, arrange.DropDownItems.Cast<ToolStripItem>().Select(i => i.Enabled));
                     arrange.HideDropDown();
+                    float[] ys = Enumerable.Range(0, 3).Select(i => Unit(view, i).Rectangle.Y).ToArray();
                     arrange.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == App.Strings.StringTable.StringAt639()).PerformClick();
                     // Units 0 and 1 are aligned to X = 40, while unit 2, not selected, stays at
                     // 440.
                     Assert.Equal(new[] { 40f, 40f, 440f }, Enumerable.Range(0, 3).Select(i => Unit(view, i).Rectangle.X));
+                    // Aligning on X leaves every unit's Y where it was.
+                    Assert.Equal(ys, Enumerable.Range(0, 3).Select(i => Unit(view, i).Rectangle.Y));
+                }
+            });
+        }
+
+        [Fact]
+        public void ArrangeMenuEnablesDistributingWhenThreeUnitsAreSelected()
+        {
+            UiThread.Run(() =>
+            {
+                using (MainForm form = Open(ResultFixture.Write(ResultFixture.NewDirectory())))
+                {
+                    FlowsheetView view = Diagram(form);
+                    ToolStripMenuItem arrange = ArrangeMenu(form);
+                    // Nothing is selected once the result is open, so inverting selects all three
+                    // units, enough for the last two items as well.
+                    view.InvertSelection();
+                    arrange.ShowDropDown();
+                    Assert.Equal(Enumerable.Repeat(true, 10), arrange.DropDownItems.Cast<ToolStripItem>().Select(i => i.Enabled));
+                    arrange.HideDropDown();
                 }
             });
         }
@@ -232,9 +334,16 @@
                     ((ToolStripComboBox)Get(form, "sizeUnitBox")).SelectedIndex = 1;
                     Pump(() => axis.Title.Contains("MVA"));
                     Assert.True((bool)Get(form, "sizesInMva"));
+                    // Switching the box back to index 0 shows kVA again.
+                    ((ToolStripComboBox)Get(form, "sizeUnitBox")).SelectedIndex = 0;
+                    Pump(() => axis.Title.Contains("kVA"));
+                    Assert.False((bool)Get(form, "sizesInMva"));
                     ((ToolStripButton)Get(form, "componentCurvesButton")).PerformClick();
                     // The components button switches the chart into aggregate mode.
                     Assert.True((bool)Get(form, "aggregateMode"));
+                    // A second click switches it back out.
+                    ((ToolStripButton)Get(form, "componentCurvesButton")).PerformClick();
+                    Assert.False((bool)Get(form, "aggregateMode"));
                 }
             });
         }
